A group can contain further groups, but the outer group treats a nested group like a static text block. When a field inside a nested group changes, the outer group stays untouched and raises no change notification. Its validity ignores the nested group entirely, so it can report itself valid, with no error text, while a nested field is invalid.

Nested groups should take full part in their parent group:
- changes and validity should reach every enclosing group;
- a page should be able to list the invalid fields at any depth, in display order, so it can bring the first error into view;
- a page should be able to mark a whole group tree as touched;
- disposing a group should also release the groups it created.

The group module builds its children through the factory and then aggregates their state. It listens to two kinds of child events. IsActiveChanged is subscribed on every child. DataFieldChanged is subscribed only when the child is an IBrickModuleWithDataField. That is where nested groups fall through. A nested GroupBrickModule is not a data field module: it has no DataFieldChanged event, and reports its own changes through its BrickModuleChanged event, which is declared with new. The outer group never subscribes to it. A value typed into a field two levels down clears IsVirgin on the inner group and raises the inner group's BrickModuleChanged, and there the notification stops.

Activity already propagates correctly, and I leave it alone. Every child, nested groups included, gets the IsActiveChanged handler. The nested group's own OnIsActiveChanged fires when one of its children changes activity. So IsActive and IsVisible already climb the tree, and the generated label and description filtering applies at each level with that level's own ids.

Validation is the second gap. IsValid takes the active children, keeps only the IBrickModuleWithDataField ones via OfType, and checks All of them. A nested group is filtered out by OfType, so its fields never count. Take an outer group g1 with a generated label module "g1.GroupLabel", an active valid field f1 and an active nested group g2. Inside g2 sits an active field f2 that is invalid. Today g1.IsValid keeps only f1 after OfType and returns true. SingleErrorText is then an empty string, although g2.IsValid is false. Under the new code, g1 checks f1 (true) and then g2.IsValid, which checks f2 (false), so g1.IsValid becomes false. SingleErrorText then returns AppResources.GroupBrick_ValidationErrorText. This is one result a caller will notice change on existing data, and it is the point of the task.

For validity I replace the OfType filter with a per-child check. A data field child answers through its own IsValid. A nested GroupBrickModule answers through its IsValid, which recurses naturally. Any other child, such as a static text module, counts as valid. I keep the Where on module.IsActive in front. An inactive nested group is therefore skipped as a whole, just as an inactive field is. A nested group holding only its generated label is inactive by the existing IsActive rule, so it cannot make its parent invalid. The All-on-empty behaviour stays: a group with no active field anywhere below it is valid. The doc comment on IsValid has to be rewritten, because it currently says only data field children are checked.

I considered testing against IGroupBrickModule instead of the concrete class. I do not know what that interface exposes, probably not IsValid or the hidden event. The concrete class is sealed and defined right here, so matching on GroupBrickModule is exact and needs nothing from elsewhere. The check order matters in one subtle way. I test IBrickModuleWithDataField first and GroupBrickModule second, in both the validity check and the error collection. That way the two can never disagree about a module.

For change propagation, I subscribe nested groups' BrickModuleChanged to a dedicated NestedGroupChanged handler. It does exactly what ChildModuleDataFieldChanged does: it clears IsVirgin and raises this group's BrickModuleChanged. Since every level does the same, a change at any depth reaches the outermost group. I use a separate `if` rather than `else if`, so the two subscriptions stay independent of each other. The subscription must go through the concrete type. The event is declared new, and a handler attached via the base type would never fire. With the g1/g2 example, changing f2 today leaves g1.IsVirgin true and raises nothing on g1. Afterwards, g1.IsVirgin is false and g1.BrickModuleChanged fires once. The constructor comment about when IsVirgin stops being true needs mending, and the file header needs to mention nested groups.

Pages need more than a yes/no from IsValid. To bring the first problem into view they need the offending modules in display order. I add a public method that returns the active, invalid data field modules below the group, descending into active nested groups. It fills one list through a private recursive collector, rather than concatenating enumerables at every level. Children are visited in ChildModules order, which is the generated label, then the description, then the group's own bricks. The result is therefore in the order the page shows them. Its documented contract is that the list is empty exactly when IsValid is true. That holds because both walks skip inactive children and use the same precedence. In the example, g1 yields the single entry f2. A tree where g2 is inactive yields nothing, and IsValid is true.

IsVirgin is settable from outside. A page that wants to reveal errors on untouched fields probably sets it to false on the group it holds. That reaches only one level, and the nested groups keep behaving as untouched. I add a public method that clears IsVirgin on the group and recurses into every nested group. It deliberately raises no BrickModuleChanged, because no data has changed. It descends into all nested groups, not only active ones. An inactive group that becomes active later should then already count as touched, which is what the page asked for.

Disposal is the last piece. The outer group created its nested groups through the factory, so it owns them. Today Dispose removes the outer group's handlers but leaves each nested group subscribed to its own children. So Dispose also removes the NestedGroupChanged handler and calls Dispose on each nested GroupBrickModule. That in turn unsubscribes its children and recurses further. Removing a delegate that is no longer attached is a no-op, so this stays harmless if something else also disposes a nested group. The Dispose(bool) early return for false stays as it is.

Some things I deliberately keep unchanged. The hidden BrickModuleChanged event keeps its declaration and semantics, because the view models probably subscribe to it through the concrete type. ChildModules, DisplayOnOwnPage, IsEmphasized and IsWithinVisibleGroup assignment stay untouched. The detail and subpage view models use GroupBrickModule and DisplayOnOwnPage exactly as before. SingleErrorText keeps its text and only changes in when it is non-empty. No stored format or server contract is involved.

One edge case is a child that is both a data field module and a group. No such type exists in this file, but the precedence rule handles it consistently. It would be treated as a field in validity and collection, and it would receive both subscriptions, each removed in Dispose. Deep trees are bounded by the brick definition itself. A group cannot contain itself, because each nested module is a fresh instance created from the child brick, so the recursion terminates.

Tests should pin down several things:
- Outer validity flips when only a nested field is invalid.
- The error text appears in that case.
- An inactive nested group with invalid fields does not make the parent invalid.
- A change in a grandchild field clears IsVirgin and raises BrickModuleChanged on every enclosing group, exactly once per level.
- The invalid-module list follows display order across levels and is empty exactly when IsValid is true.
- Marking a tree as touched clears IsVirgin at every depth without raising events.
- After disposing the outer group, changing a grandchild field no longer raises anything on either group.

@@ -2,10 +2,13 @@
  * Builds a group of child brick modules and combines their state into the group's state. The
  * constructor asks the factory for one module per brick to show. It can add generated static-text
  * bricks for the group's label and description in front of the group's own bricks. It then
- * subscribes to each child's IsActive and data field events, and Dispose removes those handlers. A
- * data field change clears IsVirgin and raises the group's own BrickModuleChanged event. IsActive
- * and IsVisible ignore the generated text bricks, so a group that contains only its label or
- * description counts as inactive and hidden.
+ * subscribes to each child's IsActive and data field events and to the change event of every
+ * nested group. Dispose removes those handlers and disposes the nested groups it created. A data
+ * field change in a child or anywhere inside a nested group clears IsVirgin and raises the group's
+ * own BrickModuleChanged event, so changes climb to the outermost group. Validation descends into
+ * active nested groups, so a group is valid only when every active data field below it is valid.
+ * IsActive and IsVisible ignore the generated text bricks, so a group that contains only its label
+ * or description counts as inactive and hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,7 @@
             }
 
             // The list must exist before CreateChildBrickModules fills it, and IsVirgin stays true
-            // until a child's data field first changes.
+            // until a data field of a child or of a nested group first changes.
             childModules = new List<IBrickModule>();
             IsVirgin = true;
             CreateChildBrickModules(dataFields, brickModuleFactory);
@@ -77,6 +80,14 @@
                 {
                     withDataField.DataFieldChanged += ChildModuleDataFieldChanged;
                 }
+
+                if (childModule is GroupBrickModule nestedGroup)
+                {
+                    // A nested group has no data field of its own; its BrickModuleChanged event
+                    // reports changes anywhere below it. The event is declared with new, so it
+                    // must be reached through the concrete type.
+                    nestedGroup.BrickModuleChanged += NestedGroupChanged;
+                }
             }
         }
 
@@ -127,9 +138,32 @@
             OnBrickModuleChanged();
         }
 
+        private void NestedGroupChanged()
+        {
+            // A change deep inside a nested group counts as a change of this group as well, so the
+            // notification climbs level by level to the outermost group.
+            IsVirgin = false;
+            OnBrickModuleChanged();
+        }
+
         public IReadOnlyList<IBrickModule> ChildModules => childModules;
         public bool IsVirgin { get; set; }
 
+        /// <summary>
+        /// Clears IsVirgin on this group and on every nested group below it, active or not, for
+        /// example when a page is about to reveal validation errors on fields nobody has touched.
+        /// No BrickModuleChanged event is raised, because no data has changed.
+        /// </summary>
+        public void MarkAllAsTouched()
+        {
+            IsVirgin = false;
+
+            foreach (var nestedGroup in ChildModules.OfType<GroupBrickModule>())
+            {
+                nestedGroup.MarkAllAsTouched();
+            }
+        }
+
         public bool DisplayOnOwnPage => Brick.Appearance == GroupBrick.AppearanceEnum.AsPage;
 
         public bool IsEmphasized => Brick.Appearance == GroupBrick.AppearanceEnum.InlineVisualized;
@@ -137,13 +171,61 @@
         private void ChildModuleIsActiveChanged(object sender, System.EventArgs eventArgs) => OnIsActiveChanged();
 
         /// <summary>
-        /// Only active children that have a data field are checked, so a group with none of them is
-        /// valid because All on an empty sequence is true.
+        /// Only active children are checked. A child with a data field counts through its own
+        /// IsValid, and a nested group counts through its IsValid, which checks its own children in
+        /// the same way. Other children, such as static text, do not count, so a group with no
+        /// active data field anywhere below it is valid because All on an empty sequence is true.
         /// </summary>
         public bool IsValid => ChildModules
             .Where(module => module.IsActive)
-            .OfType<IBrickModuleWithDataField>()
-            .All(brickModule => brickModule.IsValid);
+            .All(IsChildValid);
+
+        private static bool IsChildValid(IBrickModule module)
+        {
+            // The order of these checks matches CollectInvalidDataFieldModules, so both agree.
+            if (module is IBrickModuleWithDataField withDataField)
+            {
+                return withDataField.IsValid;
+            }
+
+            if (module is GroupBrickModule nestedGroup)
+            {
+                return nestedGroup.IsValid;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the active data field modules below this group that are not valid, in the order
+        /// in which they are shown, descending into active nested groups. The list is empty exactly
+        /// when IsValid is true, so a page can use its first entry to bring the first error into
+        /// view.
+        /// </summary>
+        public IReadOnlyList<IBrickModuleWithDataField> GetInvalidDataFieldModules()
+        {
+            var invalidModules = new List<IBrickModuleWithDataField>();
+            CollectInvalidDataFieldModules(invalidModules);
+            return invalidModules;
+        }
+
+        private void CollectInvalidDataFieldModules(List<IBrickModuleWithDataField> invalidModules)
+        {
+            foreach (var module in ChildModules.Where(child => child.IsActive))
+            {
+                if (module is IBrickModuleWithDataField withDataField)
+                {
+                    if (!withDataField.IsValid)
+                    {
+                        invalidModules.Add(withDataField);
+                    }
+                }
+                else if (module is GroupBrickModule nestedGroup)
+                {
+                    nestedGroup.CollectInvalidDataFieldModules(invalidModules);
+                }
+            }
+        }
 
         public string SingleErrorText() => IsValid
             ? string.Empty
@@ -173,6 +255,15 @@
                 {
                     withDataField.DataFieldChanged -= ChildModuleDataFieldChanged;
                 }
+
+                if (childModule is GroupBrickModule nestedGroup)
+                {
+                    // Nested groups are created by this group, so they are disposed with it and
+                    // release the handlers they hold on their own children. Removing a handler
+                    // twice is harmless if another owner disposes them as well.
+                    nestedGroup.BrickModuleChanged -= NestedGroupChanged;
+                    nestedGroup.Dispose();
+                }
             }
         }
 
